The ghost script repeats itself in ways that make small changes risky. The sound setting is tested separately for each animation frame event, the sorting order and clip are set by the same pair of calls in two methods, the turn and up handlers nest their conditions, the drop wait hides its end condition inside an endless loop, and the walk step spells out both sides in full. Please tidy this so each rule is stated once and reads directly. Clips, sounds, sorting orders, timing and all public methods must behave exactly as they do today.

Nothing here is broken at run time; the trouble is that several small rules are written out more than once or wrapped in more structure than they need. I want each rule in one place, with the ghost looking and sounding the same afterwards. That constraint decides most of the choices below, because a few tempting shortcuts would alter behaviour slightly.

The frame event handler is the busiest spot. It looks up arg2.frames[arg3].eventInt in the first condition and again in the second, and each branch then asks Singleton<GameData>.Instance.Sound for itself, once in a nested two-line form and once squeezed onto a single line. A switch on eventInt reads the frame once and puts the two known values side by side. The sound setting moves behind a small private isSoundOn method, so both cases ask the same question in the same words.

I consider going further and folding both sounds into one helper that takes a clip, but the two calls are not equivalent. Event 1 calls Play on the AudioSource, which uses the source's own clip, while event 2 calls PlayOneShot with DropSound. A helper that treats a null clip as "use the source's own" would play the wrong sound if DropSound were ever left unassigned. Keeping the two calls distinct costs one repeated GetComponent and avoids that trap.

The order inside event 2 matters too. bDrop is set before the sound check, so the fall starts whether or not sound is on. With eventInt 2 and Sound false, the present branch sets bDrop to true and plays nothing, and the new case does the same. With eventInt 0 neither present branch runs, and the switch has no matching case, so it also does nothing and does not consult the sound setting. For that reason I do not read Sound into a local at the top of the handler: that would touch the singleton for events that currently leave it alone.

Next is the pair of calls that sets SortingOrder on the tk2dSprite and then plays a clip. initVirginghost does it with 5 and virginghost_idle, virginghostCatch with 7 and virginghost_eventmode_drop. A private playAtOrder taking the clip name and the order covers both, with the order still assigned before the clip starts. I leave the numbers at the call sites rather than turning them into named constants, since each has a comment next to it explaining what it means.

The drop coroutine loops on true, tests fTime against WaitTime at the top, and in that branch requests the revive popup, resets fTime and breaks. The reset has no effect, because fTime is a local and the loop ends on the next line. Moving the condition into the while and placing the popup request after the loop says the same thing directly: keep dropping while time remains, then show the popup.

I check the boundary with the 2 seconds that virginghostCatch passes and a convenient delta of 0.5. Today the body runs at fTime 0, 0.5, 1 and 1.5; after the fourth yield fTime is 2, the test 2 >= 2 succeeds and the popup is requested. With the new condition the body runs at the same four values, 2 < 2 is false, and the popup follows in the same resumption. A WaitTime of 0 skips the body and requests the popup immediately in both forms. A for loop would look even shorter, but its increment would run after the yield and so pick up a later Time.deltaTime, which is why I keep the addition where it is.

The turn and up handlers share a shape: return if Failed, then do the work only when isTurn has the right value. Joining the two conditions into one early return lets the body sit at a single level. Failed stays on the left of the ||, so it is still read first on every call. For virginghostTurn with Failed false and isTurn true, the guard falls through, the x scale is negated and a step is taken; for isTurn false it returns without touching the scale. virginghostUp is the mirror case and returns when isTurn is true.

I also think about merging those two handlers into one method, since exactly one of them steps for a given isTurn. They are public, though, and other code probably calls each at its own moment, so combining them would be a change of interface rather than a tidy-up. The comment explaining why up does not step on a turn moves above the joined condition, where the reason now applies.

virginghostMove has two branches that differ only in the value assigned and the clip played. Flipping _isLeftWarking and choosing the clip from the new value is enough, but the direction needs care. When the flag is false today, it becomes true and virginghost_right plays; the new lines flip it to true and pick virginghost_right for true. When it is true, it becomes false and virginghost_left plays, and the new choice for false is virginghost_left. Because initVirginghost sets the flag to false, the first step after a reset is still the right clip.

As for callers, GameMgr fetches this component and calls initVirginghost and virginghostCatch without arguments, and both keep their signatures. The two new helpers are private, so nothing outside can come to depend on them. No serialized field is touched either, so inspector assignments such as DropSound carry over without any work in the scenes.

Tests should pin down the parts where a slip would be easy to miss. The first two steps after initVirginghost should play the right clip and then the left one. A turn should flip the x scale once and step once, while either handler should do nothing when Failed is set. Event 2 with sound off should still set the drop flag, and the catch should request the revive popup exactly once, after the accumulated time reaches 2 rather than one pass earlier or later.

@@ -31,22 +31,35 @@
         // Resets the walking side, the fall flag and the normal sorting order of 5 before a run.
         _isLeftWarking = false;
         bDrop = false;
-        GetComponent<tk2dSprite>().SortingOrder = 5;
-        anim.Play("virginghost_idle");
+        playAtOrder("virginghost_idle", 5);
+    }
+
+    void playAtOrder(string clipName, int sortingOrder)
+    {
+        GetComponent<tk2dSprite>().SortingOrder = sortingOrder;
+        anim.Play(clipName);
     }
 
     void AniEventTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
     {
-        if (arg2.frames[arg3].eventInt == 1)
+        switch (arg2.frames[arg3].eventInt)
         {
-            if (Singleton<GameData>.Instance.Sound)
-                GetComponent<AudioSource>().Play();
+            case 1:
+                if (isSoundOn())
+                    GetComponent<AudioSource>().Play();
+                break;
+            case 2:
+                // The fall starts even when the sound is off.
+                bDrop = true;
+                if (isSoundOn())
+                    GetComponent<AudioSource>().PlayOneShot(DropSound);
+                break;
         }
-        else if (arg2.frames[arg3].eventInt == 2)
-        {
-            bDrop = true;
-            if (Singleton<GameData>.Instance.Sound) GetComponent<AudioSource>().PlayOneShot(DropSound);
-        }
+    }
+
+    bool isSoundOn()
+    {
+        return Singleton<GameData>.Instance.Sound;
     }
 
     void dropAction()
@@ -66,53 +79,41 @@
     IEnumerator virginghostDropAni(float WaitTime)
     {
         float fTime = 0;
-        while (true)
+        while (fTime < WaitTime)
         {
-            if (fTime >= WaitTime)
-            {
-                Singleton<GameData>.Instance.showRevivePopup();
-                fTime = 0;
-                break;
-            }
             dropAction();
             fTime += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+        Singleton<GameData>.Instance.showRevivePopup();
     }
 
     public void virginghostCatch()
     {
         Singleton<GameData>.Instance.Failed = true;
         // Sorting order 7 draws the falling ghost above its normal order of 5.
-        GetComponent<tk2dSprite>().SortingOrder = 7;
-        anim.Play("virginghost_eventmode_drop");
+        playAtOrder("virginghost_eventmode_drop", 7);
         StartCoroutine(virginghostDropAni(2));
     }
 
     public void virginghostTurn(bool isTurn)
     {   
-        if (Singleton<GameData>.Instance.Failed) {
+        if (Singleton<GameData>.Instance.Failed || !isTurn) {
             return;
         }
-        if (isTurn)
-        {
-            // Mirrors the sprite by negating the x scale while forcing y and z to 1, then takes a
-            // step.
-            _playerTransform.localScale = new Vector3(_playerTransform.localScale.x * -1, 1, 1);
-            virginghostMove();
-        }
+        // Mirrors the sprite by negating the x scale while forcing y and z to 1, then takes a
+        // step.
+        _playerTransform.localScale = new Vector3(_playerTransform.localScale.x * -1, 1, 1);
+        virginghostMove();
     }
 
     public void virginghostUp(bool isTurn)
     {
-        if (Singleton<GameData>.Instance.Failed) {
+        // Steps only when not turning, since virginghostTurn already takes a step on a turn.
+        if (Singleton<GameData>.Instance.Failed || isTurn) {
             return;
         }
-        // Steps only when not turning, since virginghostTurn already takes a step on a turn.
-        if (!isTurn)
-        {
-            virginghostMove();
-        }
+        virginghostMove();
     }
 
     public void updateVirginghostPosition(Vector3 updatePosition)
@@ -123,15 +124,7 @@
     public void virginghostMove()
     {
         // Each call alternates between the left and right walk clips.
-        if (_isLeftWarking)
-        {
-            _isLeftWarking = false;
-            anim.Play("virginghost_left");
-        }
-        else
-        {
-            _isLeftWarking = true;
-            anim.Play("virginghost_right");
-        }
+        _isLeftWarking = !_isLeftWarking;
+        anim.Play(_isLeftWarking ? "virginghost_right" : "virginghost_left");
     }
 }
